The client-name rule is only checked from the refusing side. The suite shows that an empty name and a 151-character name are refused, but only when the bad row is the middle one. It never shows that a name of exactly 150 characters, the limit in the message, is accepted and signed as written. It also never checks that a refused upload leaves the CAE counter alone.

The tests should cover names at and just under the limit, a bad name in every row position, and an unchanged CAE counter after a refusal. This matters because an off-by-one in the length rule, or a partial import, would slip through today.

The class imports a workbook through `prcprocesararchivoexcel` and checks what ends up in the database. For client names it has one theory, `ARowWithABadClientNameCreatesNoInvoice`. That theory replaces `rows[1]`, the second of three rows, with either an empty name or `new string('x', 151)`. It then expects the outcome `(0, "Campo Nombre Cliente Vacio")` or `(0, "Campo Nombre Cliente mayor a 150 caracteres")`, with no row in `FEFactura`. That shows the refusing side of the rule and nothing more.

The message says "mayor a 150", so 150 itself must be accepted. Nothing in the suite imports a 150-character name. If the check were written as `>=` instead of `>`, or if the stored column were shorter than 150, every test here would still pass. The accepting side of the boundary is the gap I want to close first.

The second gap is `AssertSigned`. Each row is built with `Row`, which writes "Cliente n" unless a name is given. `AssertSigned` rebuilds the signed text with the literal `Cliente {n}` in the interpolated string. A test that imports a custom name therefore cannot use the signature check. Verifying the signature is also the only place the suite proves the name reaches the signed data unchanged. A 150-character name that the program cut short before signing would fail exactly there, so the boundary test needs that check.

So I give `AssertSigned` an optional third parameter, a `Func<int, string>` returning the name expected for row n. When it is omitted I fall back to `n => "Cliente " + n`. Every existing call passes two arguments, so all of them keep verifying the same bytes.

I considered a plain string array instead of a function. Callers would then spell out "Cliente 1" and "Cliente 3" around the one odd row. The function lets the new test write `n => n == 2 ? name : "Cliente " + n`, which reads as the intent.

The doc comment on `AssertSigned` gains a sentence about the parameter, so its example stays accurate. The `Func` type comes from `System`, which is already imported.

The new theory, `AClientNameUpToTheLimitIsSigned`, takes lengths 1, 149 and 150. It writes a name of that many `x` characters into row 2 of three and expects `(1, "")` from `Import`. Then it calls `AssertSigned(3, 1, ...)` with that name for row 2.

For length 150, the second invoice must carry number 2. Its signature must verify over "1|101|A|2|2026-12-10|" followed by the 150 `x` characters and "|USD|F-2". `CAEUAS` must end at 3, because `AssertSigned` already checks it.

Length 1 guards against an accidental minimum above one. 149 sits on the inner side of the boundary, next to the edge itself. Today none of these runs exist, so the expected outcome for a 150-character name is simply unchecked.

The refusing theory also pins the bad row at position 2. A check that only looked at interior rows, or that skipped the first data row after the heading, would go unnoticed. It is also worth showing that a bad last row still prevents the first two rows from being stored.

I add an `int position` parameter and write the bad row at `rows[position - 1]`, numbered `position`. The InlineData then covers positions 1, 2 and 3 for both the empty name and the 151-character name. The original pairs survive as the position-2 cases, so no check is lost.

Take the case ("", 1). Before, this input could not be expressed. With the new parameter, row 1 becomes `Row(1, cliente: "")` and rows 2 and 3 stay valid. The expected result is `(0, "Campo Nombre Cliente Vacio")` with zero invoices. The empty string is not null, so `Row` keeps it rather than falling back to "Cliente 1". The existing test already relies on that.

For the refused cases I also assert that `CAEUAS` is still 0. The fixture starts the range at 1 to 3 with none used. Elsewhere the suite shows that `CAEUAS` only moves once signing succeeds: when the certificate is missing, the invoices stay pending and `CAEUAS` remains 0. A refusal that stores no invoice therefore must not consume numbers. Checking this makes sure a rejected upload cannot silently burn part of the range.

Turning the `object` argument into a name is now needed in two places: the bad-row theory and the new accepting theory. So I move the inline expression `cliente as string ?? new string('x', (int)cliente)` into a small private helper, `Cliente`, next to `Row`. A string is used as written, and a number n stands for n `x` characters. The unboxing cast works because xUnit passes `151` from InlineData as a boxed `int`.

The comment at the top of the class describes what the tests vary. I extend it with a sentence saying client names are tried on both sides of their limit and in each row position. The comment inside the refusing theory still refers to "rows 1 and 3". Once the position varies, that is false, so I reword it to say the other two rows are valid, and that nothing is stored and no number is used wherever the bad row stands.

I leave the rest alone: the fixture, `Upload`, `Import`, the other tests and every message string. The program under test is not touched. These are only new and sharper expectations about it.

@@ -3,7 +3,8 @@
  * invoices and detail rows, the CAE numbers used and each RSA signature. Every test starts from
  * three unused CAE numbers, an active certificate row naming a self-signed certificate kept in the
  * user's store for the class, and a USD rate for the day before Emision. Each test then changes
- * one of these or the uploaded rows.
+ * one of these or the uploaded rows. Client names are tried on both sides of their length limit
+ * and in each row position, since one bad name must refuse the whole upload.
  */
 using System;
 using System.Diagnostics;
@@ -85,6 +86,11 @@
             new object[] { fecha ?? Emision, cliente ?? "Cliente " + n, "Rivera 55", "Salto", "Salto", "UY", "F-" + n, "USD", "A" + n, "Horas", 3.0, "HR", 40.5 };
 
         private static object[][] Rows(int count) => Enumerable.Range(1, count).Select(n => Row(n)).ToArray();
+
+        /// <summary>
+        /// A string is the client name as written; a number n stands for n x characters.
+        /// </summary>
+        private static string Cliente(object cliente) => cliente as string ?? new string('x', (int)cliente);
 
         /// <summary>
         /// Stores an upload whose workbook holds a heading row and then the given rows.
@@ -135,10 +141,12 @@
 
         /// <summary>
         /// Example: firstNumber 8 and count 3 expect F-1 to F-3 numbered 8, 9 and 10, each
-        /// signature verifying with the certificate's public key, and CAEUAS at 10.
-        /// </summary>
-        private void AssertSigned(int count, int firstNumber)
-        {
+        /// signature verifying with the certificate's public key, and CAEUAS at 10. cliente gives
+        /// the name written in row n, Cliente n when omitted.
+        /// </summary>
+        private void AssertSigned(int count, int firstNumber, Func<int, string> cliente = null)
+        {
+            cliente ??= n => "Cliente " + n;
             Assert.Equal(count, Invoices("FI"));
             Assert.Equal((long)count, Sql("SELECT COUNT(*) FROM FEFacturaDetalle"));
             using RSA key = certificate.Value.GetRSAPublicKey();
@@ -149,7 +157,7 @@
                 string firma = (string)Sql("SELECT FECabFirma FROM FEFactura WHERE FEFacturaIdUnico = @p0", "F-" + n);
                 // The values 1, 101 and A from the CAES row, then number, emission date, client,
                 // currency and id, joined by |; any change in fields or order breaks verification.
-                byte[] data = Encoding.UTF8.GetBytes($"1|101|A|{number}|2026-12-10|Cliente {n}|USD|F-{n}");
+                byte[] data = Encoding.UTF8.GetBytes($"1|101|A|{number}|2026-12-10|{cliente(n)}|USD|F-{n}");
                 Assert.True(key.VerifyData(data, Convert.FromBase64String(firma), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
             }
             Assert.Equal((long)(firstNumber + count - 1), Sql("SELECT CAEUAS FROM CAES"));
@@ -213,17 +221,38 @@
         }
 
         [Theory]
-        [InlineData("", "Campo Nombre Cliente Vacio")]
-        [InlineData(151, "Campo Nombre Cliente mayor a 150 caracteres")]
-        public void ARowWithABadClientNameCreatesNoInvoice(object cliente, string error)
+        [InlineData("", 1, "Campo Nombre Cliente Vacio")]
+        [InlineData("", 2, "Campo Nombre Cliente Vacio")]
+        [InlineData("", 3, "Campo Nombre Cliente Vacio")]
+        [InlineData(151, 1, "Campo Nombre Cliente mayor a 150 caracteres")]
+        [InlineData(151, 2, "Campo Nombre Cliente mayor a 150 caracteres")]
+        [InlineData(151, 3, "Campo Nombre Cliente mayor a 150 caracteres")]
+        public void ARowWithABadClientNameCreatesNoInvoice(object cliente, int position, string error)
         {
             object[][] rows = Rows(3);
-            // 151 is one past the limit in the message; rows 1 and 3 are valid, yet none is
-            // stored.
-            rows[1] = Row(2, cliente: cliente as string ?? new string('x', (int)cliente));
+            // 151 is one past the limit in the message; the other two rows are valid, yet none
+            // is stored and no CAE number is used, wherever the bad row stands.
+            rows[position - 1] = Row(position, cliente: Cliente(cliente));
             Upload(rows);
             Assert.Equal((0L, error), Import());
             Assert.Equal(0L, Sql("SELECT COUNT(*) FROM FEFactura"));
+            Assert.Equal(0L, Sql("SELECT CAEUAS FROM CAES"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(149)]
+        [InlineData(150)]
+        public void AClientNameUpToTheLimitIsSigned(int length)
+        {
+            // 150 is the limit in the message, so it is accepted like any shorter name and signed
+            // exactly as written, with no character dropped.
+            string name = Cliente(length);
+            object[][] rows = Rows(3);
+            rows[1] = Row(2, cliente: name);
+            Upload(rows);
+            Assert.Equal((1L, ""), Import());
+            AssertSigned(3, 1, n => n == 2 ? name : "Cliente " + n);
         }
 
         [Fact]
